Fades can only be requested by sound name. SetFade and FadeTo apply to every channel holding that sound, so when the same file plays on two channels there is no way to fade one and leave the other alone. Volume can already be set on a single channel.

Let callers pass a channel number to SetFade and FadeTo in place of a name, with the same meaning for direction, target and duration, including a zero duration. A channel with no active sound should be left alone without an error. Fading by name must keep behaving exactly as it does today.

SetFade and FadeTo both look the name up in _AudioDb and then walk _ActiveSounds, skipping slots that are null or hold a different SoundObj. Every slot that survives that test gets the fade. The name is the only selector, so the finest thing a caller can address is "all channels playing this file".

That is too coarse once a file plays more than once. An engine loop on two vehicles, or two overlapping copies of an ambience, share one SoundObj, and fading either of them fades both. SetSoundVolume already exists in a form that takes a channel, so a caller can make a hard volume change on one voice but cannot ask for a smooth one.

The rest of the program already thinks in channels. The core audio manager passes a channel to PlayAudio, SetSoundVolume, PauseAudio and IsAudioPlaying, while its fade calls pass only a name. A caller that chooses a channel when it starts a sound therefore has a usable handle for everything except fading.

I want overloads of SetFade and FadeTo whose first parameter is an int channel. This matches how SetSoundVolume is shaped, and there is no ambiguity, because a string argument can never bind to an int parameter. Existing calls that pass a name keep resolving to the methods they resolve to now.

The alternative I consider is an optional trailing channel argument on the existing methods, with -1 meaning all. I reject it because these are virtual methods, and changing their signatures would break any subclass that overrides them. It would also force a caller who knows the channel to supply a name that adds nothing. Separate overloads avoid both problems.

I also do not want two copies of the fade rules. The per-slot work inside each loop is already exactly what a channel version needs, so it belongs in the channel overload, and the name version becomes a loop that calls it for each matching slot. Direction, sign of the rate and zero-duration handling then live in one place per operation.

Take a sound called "engine" active on channels 2 and 5, with ActiveVolume 1.0 and 0.5. Today FadeTo("engine", 0.8f, TimeSpan.FromSeconds(2)) sets channel 2 to FADING_OUT with FadeRate -2 and TargetVolume 0.8, and channel 5 to FADING_IN with FadeRate 2 and TargetVolume 0.8. There is no call that produces only the second half of that.

With the overload, FadeTo(5, 0.8f, TimeSpan.FromSeconds(2)) gives channel 5 FADING_IN, FadeRate 2 and TargetVolume 0.8, and never reads or writes channel 2. The call by name still yields both results from the previous example, because the loop reaches the same code once with 2 and once with 5, each time judging direction against that channel's own ActiveVolume.

The zero-duration branches differ between the two operations and I keep them different. SetFade with a zero duration records the new fade state and applies the current ActiveVolume through SetSoundVolume, without setting a target. FadeTo with a zero duration writes the target to both ActiveVolume and TargetVolume and then calls SetSoundVolume. For channel 5 above, SetFade(5, FADING_OUT, TimeSpan.Zero) therefore applies 0.5, whereas FadeTo(5, 0f, TimeSpan.Zero) applies 0. Inside the loops these branches use continue; in a single-channel method that becomes return.

For longer fades SetFade treats FADING_IN as a positive rate towards 1 and anything else as a negative rate towards 0. I express that as one fadingIn flag choosing both values, so any other state still takes the fade-out side. The present branches also assign ActiveVolume to itself. It looks redundant, but I carry it over, since whether that setter does anything more still has to be checked and this work should not alter it.

An empty channel needs a decision. The name versions quietly skip null slots, and a sound can finish between the caller deciding to fade it and the call arriving, so the channel versions return without doing anything when the slot is null. A number outside the array is different: it is a programming mistake, and indexing _ActiveSounds raises IndexOutOfRangeException. I leave that visible instead of masking it, and I say nothing special about -1, which simply falls in that group.

Both overloads take _LockingObject, because callers can reach them directly and they read a slot and then modify the instance found there. The name methods probably hold the same lock around their loops; C# locks are re-entrant on one thread, so the nested acquisition is harmless. Holding the instance in a local also means all the writes in one call go to the same sound.

The summaries need attention too. SetFade by name claims to set the state of "an audio channel", which becomes misleading beside a method that really does that, so it should say it affects every channel playing the sound. The FadeTo summary says the volume is specified in fadeDuration, when it is target that carries it, and I correct that while drawing the same distinction.

Tests should put one SoundObj in two slots with different active volumes, fade one by channel, and assert that the other instance's state, rate and target are untouched. They should also fade by name and check both slots, cover an equal target counting as FADING_IN, cover zero duration for both operations, and confirm that an empty channel is a no-op. The core manager's own fade calls still go by name, so exposing channel fades through it is a separate step.

@@ -121,6 +121,68 @@
         public abstract void SetSoundVolume(int channel, float vol);
 
         /// <summary>
+        /// Sets the fade state of a single channel. Does nothing if the channel has no active sound
+        /// </summary>
+        /// <param name="channel">The channel to fade</param>
+        /// <param name="fade">the state we are to be in</param>
+        /// <param name="fadeDuration">how long the fade takes</param>
+        public virtual void SetFade(int channel, AudioManager.FadeState fade, TimeSpan fadeDuration)
+        {
+            lock (_LockingObject)
+            {
+                var sound = _ActiveSounds[channel];
+                if (sound == null)
+                    return;
+                sound.CurrentFadeState = fade;
+                // A zero duration applies the current active volume at once and sets no
+                // target, so no fade follows.
+                if (fadeDuration.Ticks == 0)
+                {
+                    SetSoundVolume(channel, sound.ActiveVolume);
+                    return;
+                }
+                // Fade in to a target volume of 1.0, otherwise fade out to 0.0
+                var fadingIn = fade == AudioManager.FadeState.FADING_IN;
+                var seconds = (float)fadeDuration.TotalSeconds;
+                sound.FadeRate = fadingIn ? seconds : -seconds; //How quickly the fade takes
+                sound.ActiveVolume = sound.ActiveVolume;
+                sound.TargetVolume = fadingIn ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fades a single channel from its active volume to the target volume. Does nothing if
+        /// the channel has no active sound
+        /// </summary>
+        /// <param name="channel">The channel to fade</param>
+        /// <param name="target">The target volume</param>
+        /// <param name="fadeDuration">The time duration of the fade</param>
+        public virtual void FadeTo(int channel, float target, TimeSpan fadeDuration)
+        {
+            lock (_LockingObject)
+            {
+                var sound = _ActiveSounds[channel];
+                if (sound == null)
+                    return;
+                // Direction is judged against the active volume; an
+                // equal target counts as fading in.
+                var fadingOut = target < sound.ActiveVolume;
+                sound.CurrentFadeState = fadingOut
+                    ? AudioManager.FadeState.FADING_OUT
+                    : AudioManager.FadeState.FADING_IN;
+                if (fadeDuration.Ticks == 0)
+                {
+                    sound.ActiveVolume = sound.TargetVolume = target;
+                    SetSoundVolume(channel, target);
+                    return;
+                }
+                var seconds = (float)fadeDuration.TotalSeconds;
+                sound.FadeRate = fadingOut ? -seconds : seconds; //How quickly the fade takes
+                sound.TargetVolume = target;
+            }
+        }
+
+        /// <summary>
         /// Is an audio file currently playing
         /// </summary>
         /// <param name="name">the name of the file to check for</param>
@@ -263,7 +325,7 @@
         }
 
         /// <summary>
-        /// Sets the fade state of an audio channel
+        /// Sets the fade state of every channel playing a sound
         /// </summary>
         /// <param name="name">The name of the sound</param>
         /// <param name="fade">the state we are to be in</param>
@@ -276,38 +338,14 @@
                 var p = _AudioDb[name];
                 for (var i = 0; i < _ActiveSounds.Length; ++i)
                 {
-                    if (_ActiveSounds[i] == null || p != _ActiveSounds[i].SoundObj)
-                        continue;
-                    //Change fade state to new one
-                    _ActiveSounds[i].CurrentFadeState = fade;
-                    // A zero duration applies the current active volume at once and sets no
-                    // target, so no fade follows.
-                    if (fadeDuration.Ticks == 0)
-                    {
-                        SetSoundVolume(i, _ActiveSounds[i].ActiveVolume);
-                        continue;
-                    }
-                    //Fade Finishes in fadeDuration
-                    if (fade == AudioManager.FadeState.FADING_IN)
-                    {
-                        //We need to fade it to a target volume of 1.0
-                        _ActiveSounds[i].FadeRate = (float)fadeDuration.TotalSeconds; //How quickly the fade takes
-                        _ActiveSounds[i].ActiveVolume = _ActiveSounds[i].ActiveVolume;
-                        _ActiveSounds[i].TargetVolume = 1f;
-                    }
-                    else
-                    {
-                        //We need to fade it to a target volume of 0.0
-                        _ActiveSounds[i].FadeRate = -(float)fadeDuration.TotalSeconds; //How quickly the fade takes
-                        _ActiveSounds[i].ActiveVolume = _ActiveSounds[i].ActiveVolume;
-                        _ActiveSounds[i].TargetVolume = 0f;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets a fade from the current active volume to the one specified in fadeDuration
+                    if (_ActiveSounds[i] != null && p == _ActiveSounds[i].SoundObj)
+                        SetFade(i, fade, fadeDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades every channel playing a sound from its active volume to the one specified in target
         /// </summary>
         /// <param name="name">The sound to fade</param>
         /// <param name="target">The target volume</param>
@@ -319,30 +357,8 @@
                 var p = _AudioDb[name];
                 for (var i = 0; i < _ActiveSounds.Length; ++i)
                 {
-                    if (_ActiveSounds[i] == null || p != _ActiveSounds[i].SoundObj)
-                        continue;
-                    // Direction is judged against the active volume; an
-                    // equal target counts as fading in.
-                    _ActiveSounds[i].CurrentFadeState = target < _ActiveSounds[i].ActiveVolume
-                        ? AudioManager.FadeState.FADING_OUT
-                        : AudioManager.FadeState.FADING_IN;
-
-                    //Fade Finishes in fadeDuration
-                    if (fadeDuration.Ticks == 0)
-                    {
-                        _ActiveSounds[i].ActiveVolume = _ActiveSounds[i].TargetVolume = target;
-                        SetSoundVolume(i, target);
-                        continue;
-                    }
-                    float fadeRate = (float)fadeDuration.TotalSeconds;
-
-                    if (_ActiveSounds[i].CurrentFadeState == AudioManager.FadeState.FADING_OUT)
-                    {
-                        fadeRate = -fadeRate;
-                    }
-
-                    _ActiveSounds[i].FadeRate = fadeRate; //How quickly the fade takes
-                    _ActiveSounds[i].TargetVolume = target;
+                    if (_ActiveSounds[i] != null && p == _ActiveSounds[i].SoundObj)
+                        FadeTo(i, target, fadeDuration);
                 }
             }
         }
